The first-pay panel can show only four rewards, and anything beyond that is silently left out. If the gift contains all four currencies, none of its extra items ever appear, although those are often what makes the offer attractive. Players should be able to see everything the gift contains. When there are more rewards than slots, the panel should take turns showing them, four at a time in the present order, moving on by itself every three seconds and starting over after the last group. Gifts of four rewards or fewer should look exactly as they do now.

The panel has a fixed set of four slots, and AddRewardItem fills them from currentSloatIndex_, which goes up by one with each reward placed. Once that index reaches MAX_SLOT the method returns before it creates anything. The reward is not queued or counted anywhere, so neither the player nor the rest of the panel learns that something was left out.

The fixed order makes this worse than a plain limit. Coin, money, repute and physical power come first and the extra items come last, so the items are always the first to go. Take a gift with 100 coins, 50 money, 10 repute, 5 physical power and two extra items. Under the present lines the four currencies take indexes 0 to 3, the index is then 4, and both calls for the extra items hit the early return. The player sees four currency icons and has no hint that two items come with them.

One answer would be to put the extra items first, but that only changes which rewards get lost, and it alters the look of gifts that fit today. Raising MAX_SLOT is no better, because slotObjs is a public array sized by it and is probably wired up in the panel prefab, so a larger number would need new slot objects in the layout. Showing the rewards in turns through the same four slots needs no layout work and copes with any number of them.

I want to keep every reward view in one list, in the order the rewards arrive. The position in that list decides everything else: the remainder after dividing by MAX_SLOT gives the slot, and the quotient gives the page. That makes currentSloatIndex_ redundant, since the list's count is the index of the next view. The field is private, so it can go without affecting any other class.

All views are created up front, and those past the first page are hidden as soon as they are parented. I prefer this to building each page when its turn comes, because that would mean destroying the old views every few seconds, and Unity's Destroy only takes effect at the end of the frame, so old and new icons could overlap for a moment. Toggling views that already exist avoids that, and the few extra objects cost little for a panel this small.

For the turning itself, InvokeRepeating on the component is enough: it waits three seconds, calls ShowNextRewardPage, and repeats. Init starts it only when the list holds more than MAX_SLOT views. Unity drops pending invokes when the component is destroyed, so closing the panel should need no extra cleanup, on the assumption that closing does destroy it, which is probably so but still has to be checked. A page change during a closing animation would only swap icons.

With the six-reward gift, the new lines put views 0 to 3 in the four slots as before, and views 4 and 5 under the first and second slots, hidden. After three seconds rewardPage_ goes from 0 to 1, and only views 4 and 5 satisfy i / MAX_SLOT == 1, so the two items appear and the last two slots are empty. Three seconds later the page wraps to 0 and the currencies return. A gift of coins and one item gives a count of 2: both views are placed in the first two slots, nothing is hidden and no timer starts, which is the same picture as today.

The boundaries need some care. Exactly four rewards must not start the timer, hence the strict comparison with MAX_SLOT. The page count has to round up, so five rewards make two pages and nine make three, while eight make exactly two with no blank page at the end. The division is safe because the method is only ever scheduled when there are at least five views, so the page count is never below two.

Callers keep what they have. The panel is opened through FirstPayController.Create() with no arguments, and an existing test looks for a StoryRewardController under slotObjs[0]. That still holds on every page, because each page begins at the first slot and no page is empty. The comments that describe rewards being dropped or skipped become false, so they have to describe the pages instead.

A test should pin down a six-reward gift: four views active at first, only the two extra items active after three seconds, and the first four active again after six. A second case with exactly four rewards should check that the same four views are still active well past the three-second mark. A gift of five is worth adding as well, since it covers the round-up and the page with a single icon.

@@ -6,6 +6,7 @@
  * the fail reply refresh the first-pay icon and close the panel. Create must be used rather than a
  * bare instance, so that task_ is set before any handler reads it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MiniJson;
 using Holoville.HOTween;
@@ -14,9 +15,14 @@
 
 	private const string GUI_PATH = "GUI/FirstPayPanel";
 	/// <summary>
-	/// Number of entries in slotObjs; AddRewardItem drops any reward past this count.
+	/// Number of entries in slotObjs, and so the number of rewards on one page. Rewards past this
+	/// count go on further pages.
 	/// </summary>
 	private const int MAX_SLOT = 4;
+	/// <summary>
+	/// Seconds each page of rewards stays up; only matters when there is more than one page.
+	/// </summary>
+	private const float REWARD_PAGE_SECONDS = 3.0f;
 	public Transform titleLabelTrans;
 	public Transform enterLabelTrans;
 	public GameObject contentWordObj;
@@ -25,9 +31,14 @@
 	public UISprite shineSprite;
 	private TaskInfo task_;
 	/// <summary>
-	/// Index of the next empty slot in slotObjs; only AddRewardItem moves it, starting from zero.
+	/// Every reward view in the order it was added. View i sits under slotObjs[i % MAX_SLOT] and
+	/// belongs to page i / MAX_SLOT.
 	/// </summary>
-	private	int currentSloatIndex_;
+	private List<GameObject> rewardViews_ = new List<GameObject>();
+	/// <summary>
+	/// Page of rewards now showing; only ShowNextRewardPage moves it, starting from zero.
+	/// </summary>
+	private int rewardPage_;
 
 	public GameObject[] slotObjs = new GameObject[MAX_SLOT];
 
@@ -64,9 +75,9 @@
 
 		// Add Reward Items
 		RewardInfo rewardInfo = task_.GetReward();
-		// Rewards fill slots in a fixed order: coin, money, repute, physical power, then extra
-		// items. If all four currencies are present they fill the four slots, and every extra item
-		// is skipped.
+		// Rewards are added in a fixed order: coin, money, repute, physical power, then extra
+		// items. If all four currencies are present they fill the first page, and the extra items
+		// follow on later pages.
 		if (rewardInfo.GetCoin() > 0){
 			AddRewardItem(KnapsackItem.Create(KnapsackType.Coin,rewardInfo.GetCoin()));
 		}
@@ -87,6 +98,11 @@
 			foreach(KnapsackItem knapsackItem in rewardInfo.GetItems()){
 				AddRewardItem(knapsackItem);
 			}
+		}
+
+		// A gift that fits the slots stays still; a larger one turns its pages without end.
+		if (rewardViews_.Count > MAX_SLOT){
+			InvokeRepeating("ShowNextRewardPage",REWARD_PAGE_SECONDS,REWARD_PAGE_SECONDS);
 		}
 	}
 
@@ -146,15 +162,32 @@
 	}
 
 	/// <summary>
-	/// Parents a new reward view under the next free slot; once currentSloatIndex_ reaches
-	/// MAX_SLOT, further items are ignored.
+	/// Parents a new reward view under the next slot, going back to the first slot after the last
+	/// one. Views past the first page start hidden.
 	/// </summary>
 	private void AddRewardItem(KnapsackItem k){
-		if (currentSloatIndex_ >= MAX_SLOT)
-			return;
+		int viewIndex = rewardViews_.Count;
 
 		StoryRewardController storyReward = StoryRewardController.Create(k);
-		NGUIUtility.SetParent(storyReward.gameObject,slotObjs[currentSloatIndex_]);
-		++currentSloatIndex_;
+		NGUIUtility.SetParent(storyReward.gameObject,slotObjs[viewIndex % MAX_SLOT]);
+		rewardViews_.Add(storyReward.gameObject);
+
+		if (viewIndex >= MAX_SLOT){
+			NGUITools.SetActive(storyReward.gameObject,false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the next page of rewards and hides the others, going back to the first page after the
+	/// last. Init schedules it by name, and only when there is more than one page.
+	/// </summary>
+	private void ShowNextRewardPage(){
+		// Rounds up, so that a partly filled last page counts too.
+		int pageCount = (rewardViews_.Count + MAX_SLOT - 1) / MAX_SLOT;
+		rewardPage_ = (rewardPage_ + 1) % pageCount;
+
+		for (int i = 0; i < rewardViews_.Count; ++i){
+			NGUITools.SetActive(rewardViews_[i],i / MAX_SLOT == rewardPage_);
+		}
 	}
 }
